When the manager starts, it checks the "location always" permission in the background. That check has three problems. Nobody can wait for it to finish. If the platform query fails, the failure disappears unseen and the badge may never be calculated. A result that arrives after a permission-change event can overwrite the newer status from the event and persist the wrong flag.

Callers and tests should be able to await the startup check. A failed check should still produce a badge from the stored flags. An outdated result must never override newer information. It should also be possible to re-run the check on demand, for example when the app returns to the foreground.

Today the constructor calls CheckPermissionStatusAsync and throws away the returned task. The constructor then returns with the badge not yet calculated. The method awaits the platform query and compares the result with IsGranted. If they match, it calls UpdateLocationPermissions directly. If they differ, it assigns IsGranted, and the setter persists the flag and refreshes the badge. When it works, this is fine. The trouble is in the paths where it does not work cleanly.

The first path is failure. If _crossPlatformPermissions.CheckPermissionStatusAsync throws, the exception lands in a task nobody holds. Neither branch after the await runs, so the badge count is never set by this manager during startup. Take stored values of IsGranted false and IgnoreBadge false. The badge should read 1. Instead the manager never calls SetCount until a permission-change event happens to arrive, so the badge keeps whatever value the badge manager already holds for that key.

The second path is ordering. The check captures the platform status at some moment, and then control leaves while the await is pending. If OnLocationPermissionsChanged fires before the check resumes, the event sets IsGranted to the current value. Then the check resumes with a result taken before the event and applies it on top.

Here is an example. Stored granted is true and ignore is false. The check starts, and the query reports Granted. Before the continuation runs, the user revokes the permission and the event reports Denied. IsGranted becomes false, IgnoreBadge is reset to false, and the badge becomes 1. Then the check resumes. IsGranted (false) does not equal (Granted == Granted), so it assigns IsGranted = true. That persists true and drops the badge to 0, which is wrong until the next event corrects it.

The third gap is that the task cannot be awaited or repeated. A test that wants to assert the badge after startup has to guess when the background work ends. The app also has no way to ask again after returning to the foreground, and on some platforms a permission changed in system settings may not raise an event at all.

My approach is a single integer version counter shared by checks and events. Each time a check starts, it increments the counter with Interlocked.Increment and remembers the new value. Each permission-change event that carries grant information also increments it. When the check resumes, it reads the counter with Volatile.Read. If the counter has moved on, something newer has reported since the check began, and the check's result is discarded. Otherwise the existing apply logic runs unchanged.

I considered the option the code itself suggests, which is to compare the check result with IsGranted once more after the await. That cannot tell "the event already set this" apart from "nothing happened". A cancellation token per check would handle check-versus-check races, but events would still have to cancel the token, and a counter is simpler for both.

A discarded check cannot just return, though. Suppose the event assigned the same value IsGranted already had. SetProperty then reports no change and the setter skips UpdateLocationPermissions, so the badge would still never be computed at startup. For that reason the stale branch calls UpdateLocationPermissions itself. That is safe because the method only derives the count from the current flags and writes nothing to persistence.

The failure path works the same way. The await is wrapped in a try/catch, and on any exception the badge is computed from the stored flags as they currently are, and the method returns normally. The stored flags are the best information available, and leaving IsGranted untouched means a failed query never persists a guessed value. Swallowing the exception matches what happens in practice today, since nobody observes the task. The difference is that the badge is now correct afterwards and the awaited task completes rather than faulting. In the first example, a failing query with stored false/false now yields SetCount(1, …) instead of no call at all.

Only the else branch of OnLocationPermissionsChanged bumps the counter. An Unknown status carries no grant information. With something stored it only sets IgnoreBadge to true, and with nothing stored it returns early. A check that is in flight at that moment still holds the only real answer about the grant, so an Unknown event must not cause it to be discarded. In the revocation example, the check captures version 1, the Denied event bumps the counter to 2, and the check resumes, sees 2 ≠ 1, and only recomputes. The badge stays at 1 and persistence keeps false.

For the public surface, I start the first check through a new public method that increments the counter and delegates to the private check. I keep the returned task in a get-only property set in the constructor. The DI registration constructs the class and registers it as a singleton behind ILocationPermissionsManager, and that keeps working because the constructor signature does not change. I do not touch the interface, so the new members are reachable on the concrete class. Exposing them through the interface is probably a follow-up once a caller needs it. Checks started through the new method serialize through the same counter, so when two overlap only the most recently started one applies its result.

Threading is probably not a big concern, because the platform callbacks most likely arrive on the main thread. Interlocked and Volatile keep the counter itself consistent if they do not. A narrow window remains between the version read and the IsGranted assignment. Closing it would need a lock around the setters, which I do not want to add on speculation. All of these calls are fully qualified the way the file already writes System.Threading.Tasks.Task, so no new using is needed. The header comment and the constructor comment both describe a single, unawaited initial check, so I rewrite them to match the new behaviour.

Tests should pin down four scenarios. First, a query that throws, with stored false/false, yields a badge of 1 and the awaited startup task completes. Second, a Denied event raised while the query is pending, followed by the query returning Granted, leaves IsGranted false, persists nothing true, and keeps the badge at 1. Third, an Unknown event during a pending check does not stop the check's result from being applied. Fourth, two overlapping refreshes where the earlier one finishes last apply only the later result.

The existing cases should keep passing unchanged. A matching status still recomputes directly, and a differing status still goes through the setter with persistence.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether the "location always" permission is granted and turns that into a badge count of
  * 0 or 1. The granted and ignore-badge flags are loaded from persisted user settings in the
- * constructor. They are then kept current by platform permission-change events and an initial
- * asynchronous status check. Each flag change is written back to persistence and recomputes the
- * badge, and Dispose detaches the permission-change handler.
+ * constructor. They are then kept current by platform permission-change events and by asynchronous
+ * status checks, the first of which starts in the constructor and can be awaited; further checks can
+ * be started on demand. A check whose result is overtaken by a later event or check is discarded, and
+ * a check that fails leaves the stored flags in place and computes the badge from them. Each flag
+ * change is written back to persistence and recomputes the badge, and Dispose detaches the
+ * permission-change handler.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,9 @@
                 
             // The check is started without awaiting, so the constructor returns before the status
             // is known; the badge is refreshed when it completes, either directly or through the
-            // IsGranted setter.
-            CheckPermissionStatusAsync();
+            // IsGranted setter. The task is kept so that callers and tests can wait for it; it never
+            // faults, because a failed check falls back to the stored flags.
+            InitialPermissionCheck = RefreshPermissionStatusAsync();
         }
 
         ~LocationPermissionsManager()
@@ -97,6 +101,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Completes when the check started by the constructor has applied or discarded its result.
+        public System.Threading.Tasks.Task InitialPermissionCheck { get; }
+
+        // Queries the platform again, e.g. when the app returns to the foreground. If several checks
+        // overlap, only the one started last may apply its result, and only if no permission-change
+        // event has reported a grant status since it started.
+        public System.Threading.Tasks.Task RefreshPermissionStatusAsync()
+        {
+            var version = System.Threading.Interlocked.Increment(ref _statusVersion);
+            return CheckPermissionStatusAsync(version);
+        }
+
         #endregion
         #region Eventhandling
 
@@ -115,13 +131,38 @@
             }
             else
             {
+                // The event is newer than any check still waiting for the platform, so those checks
+                // must not overwrite it. Unknown carries no grant information and does not count.
+                System.Threading.Interlocked.Increment(ref _statusVersion);
                 IsGranted = e.LocationAlways() == PermissionStatus.Granted;
             }
         }
 
-        private async System.Threading.Tasks.Task CheckPermissionStatusAsync()
-        {
-            var permissionStatus = await _crossPlatformPermissions.CheckPermissionStatusAsync(GandalfPermissionEnums.LocationAlways);
+        private async System.Threading.Tasks.Task CheckPermissionStatusAsync(int version)
+        {
+            PermissionStatus permissionStatus;
+            try
+            {
+                permissionStatus = await _crossPlatformPermissions.CheckPermissionStatusAsync(GandalfPermissionEnums.LocationAlways);
+            }
+            catch (Exception)
+            {
+                // The platform query failed. The stored flags are the best knowledge available, so
+                // they stay as they are and the badge is computed from them instead of being left
+                // unset.
+                UpdateLocationPermissions();
+                return;
+            }
+
+            if (System.Threading.Volatile.Read(ref _statusVersion) != version)
+            {
+                // A permission-change event or a newer check has reported since this check started,
+                // so this result is stale and is dropped. The badge is still recomputed, because an
+                // event that assigned an unchanged IsGranted did not refresh it.
+                UpdateLocationPermissions();
+                return;
+            }
+
             // If the live status already matches the flag, the setter would see no change and skip
             // its refresh, so the badge is recomputed directly here; otherwise setting IsGranted
             // persists the flag and refreshes the badge.
@@ -158,6 +199,10 @@
 
         private bool? _isGranted;
         private bool? _ignoreBadge;
+
+        // Incremented whenever a check starts or an event reports a grant status; a check applies
+        // its result only if the value is still the one it saw when it started.
+        private int _statusVersion;
         #endregion
     }
 }
